Tinting an effect behaves badly in two ways. Only the root particle system of the effect takes the color, so effects built from several child systems come out half tinted. And the tint stays on the pooled copy: when that copy is reused by a later play that asks for no color, it still shows the color of its last use. A tinted play should color the whole effect. An untinted play should always look like the prefab, whatever the pooled copy was used for before. Tinted plays, such as the player's teleport, will now tint child systems too.

Today `Play` spawns a pooled copy of the prefab with `entry.prefab.Spawn(...)`. If a color was given, it sets `main.startColor` on that copy's own `MainModule` and then calls `pfx.Play()`. Nothing else touches color. When no color is passed, the copy's start color is left exactly as it was, and for a pooled object that means "as the previous user left it". `LateUpdate` recycles the copy once `IsAlive()` is false or it has gone inactive. It resets nothing on the way back to the pool, so a tint outlives the play that asked for it.

The second weakness is in the same block. `pfx.main` is the module of the root system only. Effects are often a root system with child systems for sparks, glow or smoke. For those, a tinted play colors just the root and leaves the children with their authored colors. The tinted overloads of `PlayPFX` promise a colored effect, not a colored root.

Here is an example. Take a prefab whose root has a white start color and whose one child is yellow. Under the present lines, `PlayPFX(type, pos, Color.red)` gives a red root and a yellow child. After that copy is recycled, `PlayPFX(type, pos)` probably gets the same copy back from the pool and plays a red root and a yellow child, even though nobody asked for red. Under the new lines, the first call gives red and red. The second gives white and yellow, which is the prefab as authored.

I want one helper that runs at the point where `Play` currently sets the color. It collects every particle system in the copy with `GetComponentsInChildren<ParticleSystem>(true)`, so inactive children are included too. Each of them gets the requested color. When there is no color, each gets the start color its counterpart on the prefab has. That makes the reset part of every play rather than part of recycling. I prefer that: `LateUpdate` also recycles copies that went inactive with a parent, and drops copies whose owner destroyed them. Putting a reset there would mean handling each of those paths, and it would still miss a copy that a caller recycles some other way. Setting colors on every play covers all of them at once.

To know the prefab's own colors, I read them from the prefab itself and not from the copy, because the copy's values may already be polluted. A second private field, next to `playingPFX` and marked `[NonSerialized]` in the same way, maps each prefab to an array of `MinMaxGradient` values in hierarchy order. It is filled the first time a prefab is played. Reading the prefab's `MainModule` does not change it, and storing `MinMaxGradient` keeps gradient and two-color modes intact, so an untinted play restores them exactly. Reading the prefab's children on every play would also work, but it is a needless walk of the hierarchy each time an effect fires. The prefab's colors never change at runtime, so reading them once per prefab is enough.

Matching copy to prefab by index relies on `GetComponentsInChildren` returning systems in the same hierarchy order for both. That holds for a copy that is a clone of the prefab, which `Spawn` probably produces. If a copy somehow ended up with more systems than the prefab, the extra ones are simply left alone on an untinted play: the loop checks `i < defaults.Length` before restoring. A tinted play colors every system the copy has regardless. The third `PlayPFX` overload, with rotation, goes through the same `Play` path, so it gets the same behavior without further work.

Callers will notice one difference. The player's teleport passes `character.Color`, and any child systems in that effect will now take the character's color too. That is what a tint should mean, and the task names it. Plays without a color, such as the powerup's sink, keep looking like the prefab. They now do so reliably, not only until some earlier tinted play of the same type. Return values, the overload signatures and the null return for a missing prefab stay as they are.

Setting a constant `Color` on `startColor` replaces any gradient the child had. That already happens to the root today, so extending it to children is consistent and adds no new kind of loss. The color is still applied before `pfx.Play()`, so the first particles emitted already have it.

The class summary says effects are "tinted and parented as asked". I'll sharpen that to say the tint covers the whole effect and untinted plays use the prefab's colors. I'll also give the color-less and color overloads short summaries that state those two promises, since that is where callers will look.

A test should play a type with a child system tinted, recycle it, then play it untinted from the same pool. It should then check that both root and child carry the prefab's original `startColor`, including a gradient-mode child. A second case should check that a tinted play sets every system in the copy to the requested color, and that a prefab without a root entry in the list still yields null.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Plays the shared particle effects by PFXType from pooled copies of their prefabs, tinted and
-/// parented as asked. A copy goes back to the pool once it has stopped and its particles are gone.
+/// parented as asked. A tint colors every particle system in the effect; an untinted play shows the
+/// prefab's own colors even on a copy that was tinted before. A copy goes back to the pool once it has
+/// stopped and its particles are gone.
 /// </summary>
 public class ParticleManager : Singleton<ParticleManager>
 {
@@ -19,12 +21,19 @@
     public List<PFXPrefab> pfxPrefabs = new List<PFXPrefab>();
 
     [NonSerialized] private readonly List<ParticleSystem> playingPFX = new List<ParticleSystem>();
+    [NonSerialized] private readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient[]> prefabStartColors = new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient[]>();
 
+    /// <summary>
+    /// Plays the effect with the start colors of its prefab.
+    /// </summary>
     public ParticleSystem PlayPFX(PFXType type, Vector3 position, Transform parent = null)
     {
         return Play(type, position, null, parent, null);
     }
 
+    /// <summary>
+    /// Plays the effect with every particle system in it tinted to the color.
+    /// </summary>
     public ParticleSystem PlayPFX(PFXType type, Vector3 position, Color color, Transform parent = null)
     {
         return Play(type, position, color, parent, null);
@@ -46,17 +55,54 @@
             return null;
         }
         ParticleSystem pfx = entry.prefab.Spawn(parent, position, rotation ?? entry.prefab.transform.rotation);
-        if (color.HasValue)
-        {
-            ParticleSystem.MainModule main = pfx.main;
-            main.startColor = color.Value;
-        }
+        ApplyStartColor(entry.prefab, pfx, color);
         pfx.Play();
         if (!playingPFX.Contains(pfx))
         {
             playingPFX.Add(pfx);
         }
         return pfx;
+    }
+
+    /// <summary>
+    /// Tints every particle system in the effect, or puts back the prefab's own start colors when
+    /// no color is given, so a pooled copy never keeps the tint of its last use.
+    /// </summary>
+    private void ApplyStartColor(ParticleSystem prefab, ParticleSystem pfx, Color? color)
+    {
+        ParticleSystem[] systems = pfx.GetComponentsInChildren<ParticleSystem>(true);
+        ParticleSystem.MinMaxGradient[] defaults = GetPrefabStartColors(prefab);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            ParticleSystem.MainModule main = systems[i].main;
+            if (color.HasValue)
+            {
+                main.startColor = color.Value;
+            }
+            else if (i < defaults.Length)
+            {
+                main.startColor = defaults[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The start colors of the prefab and its child systems, in hierarchy order, read once per prefab.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient[] GetPrefabStartColors(ParticleSystem prefab)
+    {
+        ParticleSystem.MinMaxGradient[] colors;
+        if (!prefabStartColors.TryGetValue(prefab, out colors))
+        {
+            ParticleSystem[] systems = prefab.GetComponentsInChildren<ParticleSystem>(true);
+            colors = new ParticleSystem.MinMaxGradient[systems.Length];
+            for (int i = 0; i < systems.Length; i++)
+            {
+                colors[i] = systems[i].main.startColor;
+            }
+            prefabStartColors.Add(prefab, colors);
+        }
+        return colors;
     }
 
     /// <summary>
